Inverting a matrix that is singular, or so close to singular that the difference is only rounding, does not fail. Only an exactly zero pivot raises "Matrix3d is not invertible". A matrix whose rows are dependent only up to floating-point rounding returns an inverse full of enormous, meaningless numbers, and these then spread silently through whatever geometry uses them.

Numerically singular matrices should be rejected with the same exception. Well-conditioned transforms must keep inverting as they do now, including those with large translations.

The `Inverse` getter runs Gauss-Jordan elimination with plain partial pivoting. For each column it takes the row with the largest absolute entry. It throws only when that entry is exactly zero. Exact zero almost never happens with doubles, though. Take the 2x2 block with rows (0.1, 0.3) and (0.3, 0.9) in the top-left corner and identity elsewhere. Today the pivot is 0.3, and 0.9/0.3 comes out as 3.0000000000000004 rather than 3. Subtracting 0.1 times that row from 0.3 leaves a residue of roughly 1e-16 instead of zero. That residue passes the `== 0` test and becomes a divisor, so the "inverse" has entries around 1e16 and no exception is raised.

The obvious fix is to compare each pivot with a tolerance. The question is what to scale the tolerance by.

A single scale from the largest entry of the whole matrix fails for the transforms this class actually builds. Row 3 holds the translation. `ArbitraryAxis` puts `n * elevation` there, and drawing coordinates can be large. A translation of 1e6 would then raise the threshold for the unit-sized rotation pivots by the same factor.

Scaling by the pivot's original row has a different trap. Plain partial pivoting happily picks the translation row as the pivot in column 0, only because its entry is big. Take identity with translation (1e13, 0, 0). Row 3 is chosen first. After normalising it carries 1e-13 in column 3, and eliminating leaves the original x-axis row with a column-3 pivot of -1e-13. Measured against that row's scale of 1, this looks singular although the matrix is perfectly fine.

So I make two changes together. First, pivot selection becomes scaled partial pivoting: I compare `|a[r,c]| / rowScale[r]`, where `rowScale` is the largest absolute entry of each original row. This is the usual remedy for rows of very different magnitude. `rowScale` must follow its row through the swap, so I swap it alongside `a` and `inv`.

Second, the singularity test throws only when the pivot is at most `SingularTolerance` times the smaller of its row's scale and its column's scale. A pivot that is rounding noise next to both is cancellation. A pivot that is merely small next to one of them is not.

Running the translation (1e13, 1e13, 0) case through the new lines works out. In column 0 the scaled ratios of row 0 and row 3 are both 1, and the strict `>` keeps row 0. Row 3 reduces to (0, 1e13, 0, 1), then to (0, 0, 0, 1). The last pivot is 1 against a limit of 1e-12 times min(1e13, 1), which passes.

Running the dependent 2x2 example through the new lines also works. The residue of about 1e-16 is far below 1e-12 times at least 0.3, so the getter throws. I set the tolerance at 1e-12. That sits well above the few-ulp residues that real cancellation leaves, and far below any pivot that a rotation, an arbitrary-axis frame or a sensible scale produces.

A few edge cases need care. A row that is entirely zero would make the scaled comparison divide by zero, so I check the row scales up front and throw the same "Matrix3d is not invertible" exception. A column that is entirely zero gives a limit of 0, and the `<=` test then still rejects its zero pivot. Every matrix the old code rejected is therefore still rejected, with the same type and text. The only behavioural change is that numerically singular matrices now throw too. Orthonormal frames and rotations, which are probably all that `WorldMatrix.Inverse` and the other callers in the arc code invert, have pivots near 1 and are unaffected.

The doc comment on `Inverse` names partial pivoting and says nothing about when it throws. I update it to describe the scaled pivoting and the relative test.

Tests should pin down a few cases. The dependent-rows matrix above must throw. Identity with a translation of (1e13, 1e13, 0) must invert to the negated translation. An `ArbitraryAxis` frame times its inverse must give the identity within rounding. An all-zero matrix must still throw.

@@ -9,6 +9,11 @@
 	public class Matrix3d
 	{
 		private double[,] m = new double[4, 4];
+
+		/// <summary>
+		/// A pivot no larger than this fraction of its row and column size counts as zero in Inverse.
+		/// </summary>
+		private const double SingularTolerance = 1e-12;
 
 		/// <summary>
 		/// Identity matrix.
@@ -105,7 +110,9 @@
 		}
 
 		/// <summary>
-		/// Inverse by Gauss-Jordan elimination with partial pivoting.
+		/// Inverse by Gauss-Jordan elimination with scaled partial pivoting. Each pivot is judged
+		/// against the size of its own row and column in the original matrix, so a matrix that is
+		/// singular up to rounding is rejected instead of giving a huge, meaningless inverse.
 		/// </summary>
 		public Matrix3d Inverse
 		{
@@ -113,18 +120,38 @@
 			{
 				double[,] a = (double[,])m.Clone();
 				Matrix3d inv = new Matrix3d();
+				// Largest magnitude of each row and column of the original matrix; rowScale follows
+				// its row through the swaps below.
+				double[] rowScale = new double[4];
+				double[] colScale = new double[4];
+				for (int r = 0; r < 4; r++)
+					for (int c = 0; c < 4; c++)
+					{
+						double v = Math.Abs(m[r, c]);
+						if (v > rowScale[r]) rowScale[r] = v;
+						if (v > colScale[c]) colScale[c] = v;
+					}
+				for (int r = 0; r < 4; r++)
+					if (rowScale[r] == 0)
+						throw new Exception("Matrix3d is not invertible");
 				for (int c = 0; c < 4; c++)
 				{
+					// Pick the pivot that is largest relative to its row, so one big row (such as a
+					// large translation) does not win only by its size.
 					int piv = c;
 					for (int r = c + 1; r < 4; r++)
-						if (Math.Abs(a[r, c]) > Math.Abs(a[piv, c])) piv = r;
-					if (a[piv, c] == 0)
+						if (Math.Abs(a[r, c]) / rowScale[r] > Math.Abs(a[piv, c]) / rowScale[piv]) piv = r;
+					// A pivot that is mere rounding noise next to both its row and its column means
+					// the matrix is singular.
+					double limit = SingularTolerance * Math.Min(rowScale[piv], colScale[c]);
+					if (Math.Abs(a[piv, c]) <= limit)
 						throw new Exception("Matrix3d is not invertible");
 					for (int k = 0; k < 4; k++)
 					{
 						double t = a[c, k]; a[c, k] = a[piv, k]; a[piv, k] = t;
 						t = inv.m[c, k]; inv.m[c, k] = inv.m[piv, k]; inv.m[piv, k] = t;
 					}
+					double rs = rowScale[c]; rowScale[c] = rowScale[piv]; rowScale[piv] = rs;
 					double d = a[c, c];
 					for (int k = 0; k < 4; k++)
 					{
